A part's width is meant only for plates, but today any non-zero width switches the part into plate handling, even when its library section is an ordinary profile. If a width is left in the field while a channel or angle is chosen, the part is priced as a sheet. Its mass becomes the kg/m figure multiplied by an area, its surface gets face and edge terms, and its size reads "LxB". Those wrong figures go straight into the marks' totals. A width should count only for sheet sections ("- t"). For other sections it should be ignored, giving the ordinary per-metre results.

The plate decision in this class is a bare `b > 0` test, and it is made in two places. `Size` appends "x" and the width whenever `b` is positive. `Calc` takes the plate branch on the same test. That branch multiplies `prokat.Mass` by `l * b / 1e6` and builds the surface from both faces plus the edges, using a thickness taken from `Prokat.Thickness(section)`. The comments already say what a plate is: the library section written "- t". The plate test never looks at the section, though. Whether a part is a plate depends only on whether a width happens to be set.

This matters because of how the form fills a part. It copies the chosen library, section and kind from the selected profile, then sets `det.B = b` from the width box and calls `det.Calc(p)`. Nothing stops a width from staying in that box after the user switches from a sheet to a channel. Take a channel "[ 10" with a library mass of 8.59 kg/m, L = 2000 and a stray B = 150. Today's mass is 8.59 × 2000 × 150 / 1e6 = 2.577 kg. The correct value is 8.59 × 2000 / 1000 = 17.18 kg. The surface is also wrong: it becomes a sheet area plus edges built on whatever `Thickness` makes of a channel name, instead of the library m2/m times the length. The size shows "2000x150". The marks copy `Size`, `Mass` and `Square × count` straight into their tables, so the error spreads into the totals.

The fix is to decide plate-ness once, from both the width and the section, and to use that decision in `Size` and in `Calc`. I add a public read-only `IsPlate` that is true only when `b > 0` and the section is a sheet section. A private static helper decides the second part: after trimming leading spaces, the section's first character must be '-'. That matches the "- t" notation the comments describe. It tolerates a missing space ("-10") and leading blanks. A null or empty section counts as not a sheet, so a freshly constructed `Detail` with empty strings keeps behaving as it does now. I compare the character directly instead of calling `StartsWith`, so no culture-sensitive comparison is involved and no new import is needed.

I considered clearing `b` inside `Calc` when the section is not a sheet. That would change stored data behind the caller's back. The form also reads `d.B` back to refill the width box, so the user's input would silently disappear. Ignoring the width in the calculation and in `Size`, while keeping the property unchanged, is less surprising and keeps `B` round-tripping as it does today. I also considered trusting the `Kind` string, but its values come from the library and are not visible in this class. The section notation, by contrast, is something the class already relies on through `Prokat.Thickness`.

Genuine plates must not change. A "- 10" sheet with 78.5 kg/m2, L = 1000 and B = 500 still takes the plate branch. It gives 78.5 × 0.5 = 39.25 kg and (2 × 1000 × 500 + 2 × 1500 × 10) / 1e6 = 1.03 m2, exactly as now, and its size is still "1000x500". A sheet section with no width still falls through to the per-length branch, as it does today. I leave that case alone: whether a length-only "- t" part is meaningful depends on the library, and this fix is about stray widths only.

The doc comment on `Size` currently describes a plate as "a part with a width", and after the fix that is no longer the rule. I update them to say a plate is a sheet section with a width and that a width on any other section is ignored. The class summary's "width for plates" stays true.

A test should cover four cases. A channel with B set must give the per-metre mass and surface, and `Size` must equal the plain length. A "- 10" plate must give the same numbers as before. A "-10" written without a space and a section with leading blanks must both be recognised as plates. A default `Detail` should report not being a plate.

@@ -29,25 +29,27 @@
         public double Square { get { return square; } set { square = value; } }
 
         /// <summary>
-        /// "L" for a section, "LxB" for a plate (a part with a width).
+        /// "L" for a section, "LxB" for a plate (a sheet section "- t" with a width);
+        /// a width left on any other section is not shown.
         /// </summary>
         public string Size
         {
             get
             {
                 string size = l.ToString(CultureInfo.InvariantCulture);
-                if (b > 0) { size += "x" + b.ToString(CultureInfo.InvariantCulture); }
+                if (IsPlate) { size += "x" + b.ToString(CultureInfo.InvariantCulture); }
                 return size;
             }
         }
 
         /// <summary>
         /// Computes mass and surface from the library section: a section by its kg/m and m2/m over
-        /// the length; a plate ("- t") by its kg/m2 over L x B, the surface as both faces and the edges.
+        /// the length; a plate ("- t" with a width) by its kg/m2 over L x B, the surface as both faces
+        /// and the edges. A width given for any other section is ignored.
         /// </summary>
         public void Calc(Prokat prokat)
         {
-            if (b > 0)
+            if (IsPlate)
             {
                 double t = Prokat.Thickness(section);
                 mass = prokat.Mass * l * b / 1e6;
@@ -59,5 +61,24 @@
                 square = prokat.Square * l / 1000;
             }
         }
+
+        /// <summary>
+        /// True for a plate: a part whose library section is a sheet ("- t") and that has a width.
+        /// A width left on any other section does not make the part a plate.
+        /// </summary>
+        public bool IsPlate
+        {
+            get { return b > 0 && IsPlateSection(section); }
+        }
+
+        /// <summary>
+        /// A sheet section is written as "- t": a dash, then the thickness.
+        /// </summary>
+        private static bool IsPlateSection(string section)
+        {
+            if (string.IsNullOrEmpty(section)) { return false; }
+            string s = section.TrimStart();
+            return s.Length > 0 && s[0] == '-';
+        }
     }
 }
